Saving a user is described twice, once for inserting and once for updating. Each version has its own typed parameter list and its own run of numbered value assignments, and the two use different numbering. The three operations that take only a user ID each repeat their key parameter as well. Changing one column means renumbering two places by hand, and a slip could store a value in the wrong column without any error. Describe each column's type, size and value once, and the lookup key once. Callers should notice nothing: same statements, same sizes, same results.

Add and Update both turn a Users model into ten SqlParameter objects, and each does it in two steps. First comes an array of declarations with name, type and size, then a run of assignments through parameters[0] to parameters[9]. What ties a value to its column is only the index, so the declaration and the value sit about ten lines apart and have to be matched by counting. The comment at the top of Add admits this, asking that four separate lists keep the same length and order.

The two methods also disagree about the numbering. Add declares @UserID first, so ShopID is index 1 and WhetherFreeze is index 6. Update declares @UserID last, so ShopID is index 0 and WhetherFreeze is index 5, with the key at index 9. Nothing is wrong with the values today, since each method is consistent within itself. But somebody who learns the positions in one method and applies them in the other is off by one for every column except the key.

That kind of slip is easy to make and hard to see. TrueName and Headship are both VarChar with size 50, as are ShopID, UserName and Inf2. If a new column is declared between TrueName and Headship in Add and the indexes below are not shifted, the Headship value goes into the new parameter and the WhetherFreeze value goes into Headship. Some such mistakes would fail on a type conversion, but a mix-up between two text columns would simply be stored.

The operations that take only an ID have a smaller version of the same thing. Exists, Delete and GetModel each build a one-element array holding @UserID as Char with size 50 and then assign parameters[0]. The three are identical, which means the definition of the lookup key exists in three copies that have to be kept equal by hand. It makes sense to settle this together with the model columns, because it is the same question of where a parameter gets defined.

I want the name, type, size and value of a parameter to stand in one expression. SqlParameter is already used here through its three-argument constructor followed by setting Value, so a small private NewParameter does exactly those two steps and returns the object. With it, the row for Headship reads as its name, VarChar, 50 and model.Headship together, and there is no index left to get wrong. Moving a row up or down can no longer change which value it carries.

On top of that, ModelParameters returns the ten parameters for a model and serves both Add and Update, while KeyParameters returns the single lookup parameter for the three ID-based methods. I keep the local variable called parameters in every method, so the DbHelperSQL calls keep their present form, with an array passed as the second argument. The SQL text itself stays where it is, because a reader of a method should still see the statement it runs.

An alternative is to go further and generate the insert and update statements from the parameter names. That would remove the remaining agreement between column list and placeholders, but it swaps readable SQL for string assembly, and Update would need a special case to leave the key out of its assignments. The column list and placeholders in Add stand on neighbouring lines and are easy to compare, so I leave them written out and let the comment there mention only those two.

Sharing one array means that Update now receives @UserID first instead of last. That is safe because SqlParameter values are matched to the statement by name, which the present comment in Update already says; the key came last only so that index 9 would fill the WHERE value. With no indexes, that reason disappears. The where clause still asks for UserID=@UserID and still gets model.UserID, so I replace the comment with one that explains why the order does not matter.

The sizes need more care. The model's key is declared as Char 17 in Add and Update, while the lookups declare it as Char 50, and it is tempting to merge them. I do not, because the size decides what is sent: a string longer than the declared size is cut to it. If the lookups used 17, a 20-character argument whose first 17 characters equal a stored ID would start matching that row. With 50 it does not, and that is the answer callers get today.

Going the other way and widening the model's key to 50 is no better for this work. An insert with a 20-character ID sends its first 17 characters now; with 50 it would send all 20, and the outcome would then depend on the column definition, probably an error from the server. Either choice may be worth discussing separately, but neither belongs in a change that promises identical results. So the two sizes stay apart, and a comment in KeyParameters says the difference is deliberate.

As an example, take a model with UserID "U1", ShopID "S1" and WhetherFreeze true. Under the present code Add puts "S1" in slot 1 and true in slot 6, while Update puts them in slots 0 and 5. Under the new code both methods hold "S1" in slot 1 and true in slot 6, because both use the same array. In each case @ShopID is VarChar 50 with "S1" and @WhetherFreeze is Bit with true, so the server is asked for the same thing.

For the lookups, Exists("U1") sends @UserID as Char 50 with the value "U1" before and after, and Delete and GetModel do likewise. A null argument also behaves as it does now, since NewParameter assigns whatever it receives to Value without replacing it. The same holds for a null string property on the model. A null model still fails on its first property read, before DbHelperSQL is called. I do not add any checks, as that would alter what callers get.

The arrays are built anew on every call, and that matters. A SqlParameter carries its value and can belong to only one command's collection at a time, so keeping a static set and refilling it would make calls interfere with one another. The new methods are static and private and hold no state, which leaves the class as easy to share as it is. The two flags pass through an object argument, which boxes them just as assigning to Value does, and they keep SqlDbType.Bit and size 1.

A test against a scratch database should pin down the round trip. Adding a user with ten distinguishable values and reading it back with GetModel should return each value in its own property, though I would allow for padding on the Char key. Updating with a different value in every non-key column should change that row and leave a second user untouched. A lookup with a 20-character ID that begins with a stored 17-character one should report no match, which guards the size difference I am keeping.

@@ -39,9 +39,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Users");
 			strSql.Append(" where UserID=@UserID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Char,50)			};
-			parameters[0].Value = UserID;
+			SqlParameter[] parameters = KeyParameters(UserID);
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -52,36 +50,14 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.Users model)
 		{
-			// Inserts a user row with all ten columns. The column list, the placeholders, the
-			// parameter array and the Value assignments must stay the same length and order.
+			// Inserts a user row with all ten columns. The column list and the placeholders must
+			// stay the same length and order; the values come from ModelParameters, bound by name.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Users(");
 			strSql.Append("UserID,ShopID,UserName,UserPwd,TrueName,Headship,WhetherFreeze,WhetherAdmin,Remark,Inf2)");
 			strSql.Append(" values (");
 			strSql.Append("@UserID,@ShopID,@UserName,@UserPwd,@TrueName,@Headship,@WhetherFreeze,@WhetherAdmin,@Remark,@Inf2)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@UserPwd", SqlDbType.VarChar,50),
-					new SqlParameter("@TrueName", SqlDbType.VarChar,50),
-					new SqlParameter("@Headship", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherFreeze", SqlDbType.Bit,1),
-					new SqlParameter("@WhetherAdmin", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@Inf2", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.UserID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.UserName;
-			parameters[3].Value = model.UserPwd;
-			parameters[4].Value = model.TrueName;
-			parameters[5].Value = model.Headship;
-			// Both flags are sent as Bit parameters and are read back through
-			// ConvertObject.GetBool in GetModel(DataRow).
-			parameters[6].Value = model.WhetherFreeze;
-			parameters[7].Value = model.WhetherAdmin;
-			parameters[8].Value = model.Remark;
-			parameters[9].Value = model.Inf2;
+			SqlParameter[] parameters = ModelParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -105,29 +81,9 @@
 			strSql.Append("Remark=@Remark,");
 			strSql.Append("Inf2=@Inf2");
 			strSql.Append(" where UserID=@UserID ");
-			// The key parameter comes last so that index 9 below fills the WHERE value. Binding
-			// itself is by name, but the Value lines are by position.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@UserPwd", SqlDbType.VarChar,50),
-					new SqlParameter("@TrueName", SqlDbType.VarChar,50),
-					new SqlParameter("@Headship", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherFreeze", SqlDbType.Bit,1),
-					new SqlParameter("@WhetherAdmin", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@Inf2", SqlDbType.VarChar,50),
-					new SqlParameter("@UserID", SqlDbType.Char,17)};
-			parameters[0].Value = model.ShopID;
-			parameters[1].Value = model.UserName;
-			parameters[2].Value = model.UserPwd;
-			parameters[3].Value = model.TrueName;
-			parameters[4].Value = model.Headship;
-			parameters[5].Value = model.WhetherFreeze;
-			parameters[6].Value = model.WhetherAdmin;
-			parameters[7].Value = model.Remark;
-			parameters[8].Value = model.Inf2;
-			parameters[9].Value = model.UserID;
+			// ModelParameters covers the WHERE key as well as the SET columns. Parameters are
+			// bound by name, so their order does not have to follow the statement.
+			SqlParameter[] parameters = ModelParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -143,9 +99,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete Users ");
 			strSql.Append(" where UserID=@UserID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Char,50)			};
-			parameters[0].Value = UserID;
+			SqlParameter[] parameters = KeyParameters(UserID);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -160,9 +114,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from Users ");
 			strSql.Append(" where UserID=@UserID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UserID", SqlDbType.Char,50)			};
-			parameters[0].Value = UserID;
+			SqlParameter[] parameters = KeyParameters(UserID);
 
 			MELSALIN.Model.Users model=new MELSALIN.Model.Users();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
@@ -238,6 +190,50 @@
 		}
 
 
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string UserID)
+		{
+			// The lookup key for Exists, Delete and GetModel(string). Its size is deliberately
+			// wider than the 17 in ModelParameters: a longer argument is compared as given, up
+			// to 50 characters, instead of being cut to 17 first.
+			return new SqlParameter[] {
+					NewParameter("@UserID", SqlDbType.Char,50, UserID)};
+		}
+
+		/// <summary>
+		/// 实体对象全部字段的参数
+		/// </summary>
+		private static SqlParameter[] ModelParameters(MELSALIN.Model.Users model)
+		{
+			// One line per column, shared by Add and Update. Both flags are sent as Bit and are
+			// read back through ConvertObject.GetBool in GetModel(DataRow). The array is new on
+			// every call because a SqlParameter can belong to only one command at a time.
+			return new SqlParameter[] {
+					NewParameter("@UserID", SqlDbType.Char,17, model.UserID),
+					NewParameter("@ShopID", SqlDbType.VarChar,50, model.ShopID),
+					NewParameter("@UserName", SqlDbType.VarChar,50, model.UserName),
+					NewParameter("@UserPwd", SqlDbType.VarChar,50, model.UserPwd),
+					NewParameter("@TrueName", SqlDbType.VarChar,50, model.TrueName),
+					NewParameter("@Headship", SqlDbType.VarChar,50, model.Headship),
+					NewParameter("@WhetherFreeze", SqlDbType.Bit,1, model.WhetherFreeze),
+					NewParameter("@WhetherAdmin", SqlDbType.Bit,1, model.WhetherAdmin),
+					NewParameter("@Remark", SqlDbType.VarChar,100, model.Remark),
+					NewParameter("@Inf2", SqlDbType.VarChar,50, model.Inf2)};
+		}
+
+		/// <summary>
+		/// 创建带值的参数
+		/// </summary>
+		private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+		{
+			// The value is assigned as it comes, null included.
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
 		#endregion  BasicMethod
 	}
 }
